A context element can only be compared with another one exactly: if either side has a member, attribute or presentation that the other lacks, the two are simply unequal. Code that wants to know whether a general context applies to a specific one has to compare the getters one by one.

Let an element act as a pattern in which unset fields match anything. Callers should be able to ask whether it covers another element, how specific it is, which of several patterns fits an element best, and what two elements share. Existing constructors, equality and hash codes must behave as they do today.

A context element carries seven pieces of information: name, characteristic, member, line operation, context type, attribute and presentation. The only question it answers about a second element is whether all seven agree. In equals that is one long condition of seven comparisons joined with &&, each going through the null-aware helper, so a null on one side and a value on the other makes the two unequal. That is right for a hash key, but it gives no help to code that holds a general context and a specific cell.

Such code does exist in the program. The formula parser, for instance, takes the context type and the characteristic member off an element and compares each by hand, and the design rule location branches on which of presentation and characteristic are non-null. Each caller decides for itself what an unset field means. I want the element to hold one answer to that.

The rule I settle on is that a null field in the pattern places no demand on the other side, while a non-null field must be equal to its counterpart. That fits how elements are already built: the five-argument constructor leaves attribute and presentation null, and the line range address passes null for characteristic, member and line operation. Those elements read naturally as "anything of this kind", so no marker value for a wildcard is needed.

Take a concrete case. The pattern has a null name, characteristic C, no member, no line operation and context type CHARACTERISTIC_MEMBER, built with the short constructor. The cell element has name "A", the same C and type, member M, presentation P and no attribute or line operation. Today equals finds both attributes null, finds C equal, then meets null against M and answers false, and that is all a caller learns. With covers, the pattern's two set fields both match, so the answer is true, while asking the cell whether it covers the pattern gives false, because M has nothing to match.

Covering alone is not enough once several patterns apply. If a second pattern also names M, both cover the cell, and the caller normally wants the narrower one. Counting the set fields gives a simple order: the first pattern counts 2, the second 3 and the cell itself 5. findBestCover walks a collection, keeps those that cover the element and returns the one with the highest count, or null when none does. The count treats all seven fields as equally weighty. A ranking by field would need rules that nothing here suggests, so I leave it out.

Ties need a defined outcome, since two patterns of count 2 can both cover the same cell, one through its characteristic and one through its member. I replace the current best only when the new count is strictly greater, so the earlier pattern in iteration order stays. For a list that means the caller's order breaks the tie. For an unordered collection the outcome depends on its iteration, which is the caller's choice to make.

The opposite need is to generalise. Given two elements, getCommonContext builds one that keeps each field on which they agree and leaves the rest null. Two cells named "A" and "B", with the same characteristic and type but different members, reduce to that characteristic and type, a count of 2. The result always covers both inputs, because every field it keeps is equal on both sides and every other field is null. If nothing is shared, it has a count of 0 and covers everything, which is the honest answer.

Four operations now depend on the same seven fields: equality, hashing, covering and counting. Spelling the seven out in each would work, but an eighth field could then be forgotten in one of them without any compiler complaint. Both hashCode and equals already take the fields in the same order, attribute first and presentation last, so I put that order into one private array and let all four walk it. getCommonContext stays typed, since it has to feed the constructor, and a small generic helper picks each shared value.

The array has to be filled on every path through construction. Rather than build it twice, the short constructor hands over to the seven-argument one with null for attribute and presentation, which yields the same field values it assigns itself today. The argument order deserves care, since attribute and presentation come before the context type there. Callers such as the header line, which passes typed nulls, keep the signature they use.

I considered building the array on demand, which would save a reference and a small array per element. But these elements are meant to serve as keys, so each lookup would then allocate. Building it once in the constructor costs a little memory and keeps hashing and comparing free of allocation. The array is private and never handed out, so nothing outside can alter it and leave it out of step with the fields.

The hash must not move. The present lines start at 1 and, for each field, multiply by 31 and add the field's hash or 0 for null. The loop does exactly that in the same order, so with all seven fields null both give 31 to the seventh power, wrapped to 1742810335. Dropping the cast to the Java object type is harmless, because GetHashCode is virtual and reaches the same override through a plain object reference. That cast is the only thing the Object alias serves, so the alias can go.

Equality also keeps its results: the first unequal pair still ends the comparison, in the same order as before. Its exact-class requirement stays too. For covers I deliberately do not repeat it, because a pattern is about what is set, and an instance of a subclass with matching fields should be recognised. A null argument to covers gives false, as no context is there to cover. getCommonContext has no sensible answer for null and simply expects an element.

The collection parameter is a Java collection, because the grid header code already walks these elements with a Java iterator and casts each one using as. findBestCover treats entries in that same way, so an entry of another class or a null entry is passed over rather than failing the search. The LineNumberTable attributes above the rewritten methods stay as they are; they probably only inform Java stack traces, and I have no sound way to recompute them by hand.

Tests should pin the two cases above, including the one-way nature of covering. They should also check that two plain elements covering each other are equal, that an element with all fields null covers any other, and that a set field in the pattern does not match a null one. For the search, I would fix the narrower pattern winning whichever position it holds, the earlier one winning a tie, and null when nothing fits. Finally, an element from the short constructor must equal, and hash the same as, one from the long constructor with null attribute and presentation.

@@ -2,8 +2,11 @@
  * Immutable description of one context element in a table design. It holds a name, a
  * characteristic and one of its members, the add-line operation, a context type and, optionally,
  * an attribute and a presentation. equals and hashCode compare all seven fields, treating null as
- * a value, so the element can serve as a key in hash-based collections. ToString shows only the
- * context type, the characteristic name and the member name.
+ * a value, so the element can serve as a key in hash-based collections. Besides that exact
+ * comparison, an element can act as a pattern: covers and findBestCover read a null field of the
+ * pattern as "not specified" and let it match anything, and getCommonContext reduces two elements
+ * to what they share. ToString shows only the context type, the characteristic name and the
+ * member name.
  */
 #pragma warning disable 1591
 
@@ -12,7 +15,8 @@
 	using System.Runtime.CompilerServices;
 
 	using IKVM.Attributes;
-	using Object = java.lang.Object;
+	using Collection = java.util.Collection;
+	using Iterator = java.util.Iterator;
 	using StringBuilder = java.lang.StringBuilder;
 	using IQvAttribute = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttribute;
 	using IQvCharacteristic = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic;
@@ -41,20 +45,19 @@
 		// Null unless the seven-argument constructor supplied it.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttribute attribute;
-
-		// Short form for elements without an attribute or presentation; both fields are set to
-		// null, so equality depends on the other five.
+		// The seven fields above in the order in which equals and hashCode take them. equals,
+		// hashCode, covers and getSpecificity all walk this array, so they always agree on what
+		// belongs to an element. It is filled once and never handed out.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private object[] parts;
+
+		// Short form for elements without an attribute or presentation; both are passed on as
+		// null, so equality depends on the other five. Used as a pattern, such an element covers
+		// elements with any attribute or presentation.
 		[LineNumberTable(new byte[]{159, 178, 104, 103, 103, 103, 104, 104, 103, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TdContextElement(string name, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic characteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember characteristicMember, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationAddLine lineOperation, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdContextType contextType) : base()
-		{
-			this.name = name;
-			this.characteristic = characteristic;
-			this.characteristicMember = characteristicMember;
-			this.lineOperation = lineOperation;
-			this.contextType = contextType;
-			presentation = null;
-			attribute = null;
+		public TdContextElement(string name, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic characteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember characteristicMember, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationAddLine lineOperation, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdContextType contextType) : this(name, characteristic, characteristicMember, lineOperation, null, null, contextType)
+		{
 		}
 
 		// Full form; the attribute and presentation arguments come before the context type, in a
@@ -70,6 +73,8 @@
 			this.contextType = contextType;
 			this.presentation = presentation;
 			this.attribute = attribute;
+			// hashCode depends on this order.
+			parts = new object[]{attribute, characteristic, characteristicMember, contextType, lineOperation, name, presentation};
 		}
 
 		// Null-aware comparison: two nulls are equal, null and non-null are not, and otherwise the
@@ -92,6 +97,12 @@
 			return true;
 		}
 
+		// Returns the first value if both are equal, and null if they differ.
+		private static T common<T>(T first, T second) where T : class
+		{
+			return equals(first, second) ? first : null;
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -125,6 +136,21 @@
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdContextType getContextType()
 		{
 			return contextType;
+		}
+
+		// Counts the fields that are not null, from 0 to 7. Of two patterns that cover the same
+		// element, the one with the higher count describes it more closely.
+		public virtual int getSpecificity()
+		{
+			int specificity = 0;
+			foreach (object part in parts)
+			{
+				if (part != null)
+				{
+					specificity++;
+				}
+			}
+			return specificity;
 		}
 
 		// Gives a short label such as "[Context Type: X; Characteristic: C; Member: null]". A
@@ -170,14 +196,31 @@
 		public override int hashCode()
 		{
 			int result = 1;
-			result = 31 * result + (attribute != null ? ((Object)attribute).GetHashCode() : 0);
-			result = 31 * result + (characteristic != null ? ((Object)characteristic).GetHashCode() : 0);
-			result = 31 * result + (characteristicMember != null ? ((Object)characteristicMember).GetHashCode() : 0);
-			result = 31 * result + (contextType != null ? contextType.GetHashCode() : 0);
-			result = 31 * result + (lineOperation != null ? ((Object)lineOperation).GetHashCode() : 0);
-			result = 31 * result + (name != null ? name.GetHashCode() : 0);
-			result = 31 * result + (presentation != null ? presentation.GetHashCode() : 0);
+			foreach (object part in parts)
+			{
+				result = 31 * result + (part != null ? part.GetHashCode() : 0);
+			}
 			return result;
+		}
+
+		// Treats this element as a pattern: every field that is set here must be equal in the
+		// other element, and a null field here matches anything. A field that is set here and
+		// null in the other element does not match. Unlike equals, the runtime class plays no
+		// part. Null is never covered.
+		public virtual bool covers(TdContextElement other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] != null && !equals(parts[i], other.parts[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// The exact runtime class must match, so an instance of a subclass never equals a plain
@@ -200,11 +243,43 @@
 				return false;
 			}
 			TdContextElement other = (TdContextElement) obj;
-			if (equals(attribute, other.attribute) && equals(characteristic, other.characteristic) && equals(characteristicMember, other.characteristicMember) && equals(contextType, other.contextType) && equals(lineOperation, other.lineOperation) && equals(name, other.name) && equals(presentation, other.presentation))
-			{
-				return true;
-			}
-			return false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!equals(parts[i], other.parts[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Builds an element that keeps the fields on which both elements agree and leaves the
+		// others null. The result covers both; if they share nothing, it covers everything.
+		public virtual TdContextElement getCommonContext(TdContextElement other)
+		{
+			return new TdContextElement(common(name, other.name), common(characteristic, other.characteristic), common(characteristicMember, other.characteristicMember), common(lineOperation, other.lineOperation), common(attribute, other.attribute), common(presentation, other.presentation), common(contextType, other.contextType));
+		}
+
+		// Returns the most specific of the given patterns that covers this element, or null if
+		// none does. Between equally specific patterns the earlier one in iteration order wins.
+		// Entries that are not a TdContextElement are passed over.
+		public virtual TdContextElement findBestCover(Collection patterns)
+		{
+			TdContextElement best = null;
+			Iterator iterator = patterns.iterator();
+			while (iterator.hasNext())
+			{
+				TdContextElement pattern = iterator.next() as TdContextElement;
+				if (pattern == null || !pattern.covers(this))
+				{
+					continue;
+				}
+				if (best == null || pattern.getSpecificity() > best.getSpecificity())
+				{
+					best = pattern;
+				}
+			}
+			return best;
 		}
 	}
 
